Asking the grid for the neighbours of a position only gives those above, below, left and right, so game rules that count touching corners must work them out themselves. Let callers ask for diagonal neighbours too, listed after the four straight ones. Existing calls must keep their results and order.

getNeighbors builds a fixed array of four candidates around p, in the order above, below, left, right, and walks it, testing each with getChild against null. Nothing in its signature lets a caller widen that set. The grid is a base for several games, CandyCrushGrid, TrainGrid and MonsterGrid among them, and an area effect or an eight-way adjacency rule is a natural thing for such a grid to answer. Today that code has to build the corner points itself and repeat the test for whether each one exists.

I want the choice to be a bool on a second form of getNeighbors, with the one-argument form passing false. An optional parameter would be shorter, but it changes the signature of the existing method, and any place that passes it as a delegate would stop compiling. A separate method returning only the corners would leave callers joining two arrays. Inside, the four straight candidates stay as they are and the corners are appended to a list built from them, so both kinds go through the same getChild test.

On a full three by three grid, the point (0, 0) gives (1, 0) and (0, 1) today, and still does without the flag. With it, the result is (1, 0), (0, 1), (1, 1), because the other three corners fall outside. The centre (1, 1) gives (0, 1), (2, 1), (1, 0), (1, 2) today; with diagonals, (0, 0), (0, 2), (2, 0), (2, 2) follow.

The order matters because a caller may take the first match, so I keep the straight positions first and state that in the comment. A test should pin the exact sequence for a corner and for the centre, with the flag on and off, and check that the one-argument call equals the call with false. A corner slot for which getChild gives null should be left out, just as a straight one is.

@@ -86,9 +86,24 @@
         // The positions above, below, left and right of p that are in the grid.
         public GridPoint[] getNeighbors(GridPoint p)
         {
+            return getNeighbors(p, false);
+        }
+
+        // The same positions, followed by the ones touching p at a corner when diagonals is true:
+        // above left, above right, below left, below right.
+        public GridPoint[] getNeighbors(GridPoint p, bool diagonals)
+        {
             List<GridPoint> neighbors = new List<GridPoint>();
             GridPoint[] around = { new GridPoint(p.x - 1, p.y), new GridPoint(p.x + 1, p.y), new GridPoint(p.x, p.y - 1), new GridPoint(p.x, p.y + 1) };
-            foreach (GridPoint n in around)
+            List<GridPoint> candidates = new List<GridPoint>(around);
+            if (diagonals)
+            {
+                candidates.Add(new GridPoint(p.x - 1, p.y - 1));
+                candidates.Add(new GridPoint(p.x - 1, p.y + 1));
+                candidates.Add(new GridPoint(p.x + 1, p.y - 1));
+                candidates.Add(new GridPoint(p.x + 1, p.y + 1));
+            }
+            foreach (GridPoint n in candidates)
             {
                 if (getChild(n) != null)
                 {
